In Configuracion, a zero or false that was really loaded looks exactly like a value nobody ever set. This matters most for ID, the basic amount, the EPS and fortnight percentages and the two switches, where zero or false can be a deliberate choice. Code reading the record cannot tell an incomplete load from a real setting. We want to be able to ask, for each of these six values, whether it has been assigned, and to get the names of those still missing in one go. Reading an unassigned value must keep giving zero or false, and existing property names and types must not change.

Configuracion is a record that other code fills and then reads. ID, MontoBasico, PorcentajeEPS, AutogeneraPersonal, CalcularCategoria5 and PorcetajeQuincena are all auto-properties today, so each holds one plain value and nothing about where that value came from. The comment on ID already admits the consequence: a zero on a loaded instance cannot be told apart from one that was never set.

The cause has two layers. The storage is a non-nullable int, decimal, double or bool, which has no spare state for "not assigned". On top of that, the constructor writes the same zero or false that the type would start with anyway, so an explicit default and an absent value are merged from the first moment of the object's life.

For the two bools this is a real ambiguity. With CalcularCategoria5 at false, a reader may be looking at a deliberate choice to leave the calculation off, or at a load that skipped the value. The same goes for a PorcentajeEPS of 0 or a MontoBasico of 0: both are plausible settings, and both are also what a blank instance shows.

I limit the work to six values. The five that are not ints have types that mark them as amounts, rates or switches, where zero or false is a sensible thing to store. ID joins them because its own comment names the problem. For the remaining ints the header says that the reading code decides whether they are ids, counts or amounts, so I have no basis in this type for saying which of their zeros deserve the distinction, and I prefer to state that limit in the comments.

The storage I want is a nullable private field behind each of the six properties. Null means never assigned, and any other content means assigned, including zero and false. The getter falls back to the old default with the null-coalescing operator, and the setter stores what it receives. Value and assigned state live in one field, so they cannot drift apart the way a separate flag beside each value could.

Making the public properties themselves nullable would be shorter, but it would break any caller that assigns MontoBasico to a decimal or tests AutogeneraPersonal directly in a condition. Keeping the property types as they are means such code compiles unchanged and reads the same numbers as before, and the distinction is there only for code that asks for it.

Another option is to treat a default value as missing and report every zero. That needs no new state, but it gives the wrong answer in exactly the case that matters: a loaded false would be reported as absent. It would turn the present ambiguity into a misleading method, so I rule it out.

The constructor has to change along with the storage. If it kept assigning ID, the two decimals, the double and the two bools, those assignments would pass through the new setters and every fresh instance would claim to have all six values. Dropping those six lines is therefore part of the feature, and the constructor comment should say why they are absent, because someone tidying up later could easily put them back. The other assignments stay, since those ints keep no such state.

Take a new instance on which only MontoBasico is assigned, with 0. Under the present lines MontoBasico reads 0 and PorcetajeQuincena reads 0, and nothing separates them. Under the new lines both still read 0, but TieneMontoBasico returns true and TienePorcetajeQuincena returns false, and ValoresSinDefinir returns ID, PorcentajeEPS, AutogeneraPersonal, CalcularCategoria5 and PorcetajeQuincena.

Now take an instance where CalcularCategoria5 is assigned false. Today it is indistinguishable from a blank record. With the nullable field the property still reads false, TieneCalcularCategoria5 returns true, and the name no longer appears among the missing ones. Assigning true instead gives the same answer about assignment and a property that reads true, so the question of presence stays independent of the value.

The new members are methods and not get-only properties. Some serializers, grids and mapping tools walk the public properties of a record like this, and extra boolean properties could show up in their output. Methods avoid that, and the set of public properties stays what it is. I also keep the odd spelling of PorcetajeQuincena in its method and in the reported name, because its comment says that code and serialized data must use exactly that spelling.

There are limits worth knowing. Assignment is one-way: once a setter runs, the value counts as assigned for the life of the instance. Code that copies one record to another property by property marks all six as assigned on the copy, even when the source was blank, because it reads the fallback zero and writes it. Likewise, a loader that replaces a missing column with 0 before assigning will still look complete. Whether any loader does that still has to be checked, and it would need to skip the assignment to benefit.

The combined answer is a new list of names on each call, in declaration order, so a caller can put it straight into a message or change it without touching the record. I write the names as string literals, which keeps the code valid for older language versions; the cost is that renaming a property would mean touching the literal as well. The file needs the generic collections namespace for the list type. The header and the ID, bool and constructor comments also have to be brought in line, since they describe the constructor as filling everything and the ID zero as ambiguous.

Tests should pin down a few things. A new Configuracion reads zero or false for all six values and reports all six names in order. Assigning each value its own default removes only that name and leaves the reading unchanged. Assigning all six leaves an empty list. A non-default value such as a PorcentajeEPS of 2.25 reads back exactly as given. The first of these matters most, because it fails as soon as one of the removed assignments returns to the constructor.

@@ -2,18 +2,31 @@
  * Settings record of 65 properties: 60 are ints, MontoBasico and PorcetajeQuincena are decimals,
  * PorcentajeEPS is a double, and AutogeneraPersonal and CalcularCategoria5 are bools. The type
  * only stores values and gives no meaning to the ints, so whether each one is an id, a count or an
- * amount is decided by the code that reads it. The constructor gives each of the 65 a zero or
- * false value, so a new instance carries no usable setting until it is loaded.
+ * amount is decided by the code that reads it. Every property of a new instance reads as zero or
+ * false, so it carries no usable setting until it is loaded. ID, the two decimals, the double and
+ * the two bools also remember whether they were ever assigned, so for those six a loaded zero or
+ * false can be told apart from a value that was never set.
  */
+using System.Collections.Generic;
+
 namespace Lanmefen.Entities.Sistema
 {
     public class Configuracion
     {
         /// <summary>
-        /// ID starts at 0 like every other int, so a zero ID on a loaded instance cannot be told
-        /// apart from one that was never set.
-        /// </summary>
-        public int                  ID                  { get; set; }
+        /// ID reads 0 until it is assigned. TieneID tells a 0 that was loaded from one that was
+        /// never set; the other ints do not keep that difference.
+        /// </summary>
+        public int                  ID
+        {
+            get { return _id ?? 0; }
+            set { _id = value; }
+        }
+        private int?                _id;
+        /// <summary>
+        /// True once ID has been assigned, even if the value was 0.
+        /// </summary>
+        public bool TieneID() { return _id.HasValue; }
         public int                  Remuneracion        { get; set; }
         public int                  Dominical           { get; set; }
         public int                  Familiar            { get; set; }
@@ -69,7 +82,19 @@
         public int                  Subsidio_II         { get; set; }
         public int                  Prestamo            { get; set; }
         public int                  Movilidad           { get; set; }
-        public decimal              MontoBasico         { get; set; }
+        /// <summary>
+        /// MontoBasico reads 0 until it is assigned; a 0 that was loaded is a value of its own.
+        /// </summary>
+        public decimal              MontoBasico
+        {
+            get { return _montoBasico ?? decimal.Zero; }
+            set { _montoBasico = value; }
+        }
+        private decimal?            _montoBasico;
+        /// <summary>
+        /// True once MontoBasico has been assigned, even if the value was 0.
+        /// </summary>
+        public bool TieneMontoBasico() { return _montoBasico.HasValue; }
         public int                  EPS                 { get; set; }
         public int                  Utilidad            { get; set; }
         public int                  Vacaciones          { get; set; }
@@ -89,13 +114,41 @@
         /// conversion between the two, so arithmetic that combines them needs an explicit cast, and
         /// the double side can carry binary rounding.
         /// </summary>
-        public double               PorcentajeEPS       { get; set; }
-        /// <summary>
-        /// Both bools start false, so a fresh Configuracion has AutogeneraPersonal and
-        /// CalcularCategoria5 off until loaded values turn them on.
-        /// </summary>
-        public bool                 AutogeneraPersonal  { get; set; }
-        public bool                 CalcularCategoria5  { get; set; }
+        public double               PorcentajeEPS
+        {
+            get { return _porcentajeEPS ?? 0; }
+            set { _porcentajeEPS = value; }
+        }
+        private double?             _porcentajeEPS;
+        /// <summary>
+        /// True once PorcentajeEPS has been assigned, even if the value was 0.
+        /// </summary>
+        public bool TienePorcentajeEPS() { return _porcentajeEPS.HasValue; }
+        /// <summary>
+        /// Both bools read false until assigned, so a fresh Configuracion has AutogeneraPersonal
+        /// and CalcularCategoria5 off until loaded values turn them on. The Tiene methods below
+        /// tell a switch that was loaded as off from one that was never loaded.
+        /// </summary>
+        public bool                 AutogeneraPersonal
+        {
+            get { return _autogeneraPersonal ?? false; }
+            set { _autogeneraPersonal = value; }
+        }
+        private bool?               _autogeneraPersonal;
+        public bool                 CalcularCategoria5
+        {
+            get { return _calcularCategoria5 ?? false; }
+            set { _calcularCategoria5 = value; }
+        }
+        private bool?               _calcularCategoria5;
+        /// <summary>
+        /// True once AutogeneraPersonal has been assigned, even if the value was false.
+        /// </summary>
+        public bool TieneAutogeneraPersonal() { return _autogeneraPersonal.HasValue; }
+        /// <summary>
+        /// True once CalcularCategoria5 has been assigned, even if the value was false.
+        /// </summary>
+        public bool TieneCalcularCategoria5() { return _calcularCategoria5.HasValue; }
         public int                  Escolaridad         { get; set; }
         /// <summary>
         /// AFP, AFPComision and AFPSeguro are three separate ints, and the type keeps no relation
@@ -107,7 +160,16 @@
         /// The property is spelled PorcetajeQuincena, and code and any serialized data must use
         /// that exact spelling.
         /// </summary>
-        public decimal              PorcetajeQuincena { get; set; }
+        public decimal              PorcetajeQuincena
+        {
+            get { return _porcetajeQuincena ?? decimal.Zero; }
+            set { _porcetajeQuincena = value; }
+        }
+        private decimal?            _porcetajeQuincena;
+        /// <summary>
+        /// True once PorcetajeQuincena has been assigned, even if the value was 0.
+        /// </summary>
+        public bool TienePorcetajeQuincena() { return _porcetajeQuincena.HasValue; }
         /// <summary>
         /// Moneda_Nacional and Moneda_Extranjera are ints, so they hold a number rather than a
         /// currency code string.
@@ -116,9 +178,26 @@
         public int Moneda_Extranjera { get; set; }
         public int Feriados { get; set; }
         /// <summary>
-        /// Every assignment below equals the type default (0, 0m, 0.0 or false), so a new instance
-        /// is the same as one built without this constructor. A property added later still starts
-        /// at its default even if it is not listed here.
+        /// Names, in declaration order, of the values that remember their assignment and have not
+        /// been assigned yet. The list is empty once all six have been. The other ints are not
+        /// covered, because their zeros do not show whether they were loaded.
+        /// </summary>
+        public List<string> ValoresSinDefinir()
+        {
+            List<string> nombres = new List<string>();
+            if (!TieneID()) nombres.Add("ID");
+            if (!TieneMontoBasico()) nombres.Add("MontoBasico");
+            if (!TienePorcentajeEPS()) nombres.Add("PorcentajeEPS");
+            if (!TieneAutogeneraPersonal()) nombres.Add("AutogeneraPersonal");
+            if (!TieneCalcularCategoria5()) nombres.Add("CalcularCategoria5");
+            if (!TienePorcetajeQuincena()) nombres.Add("PorcetajeQuincena");
+            return nombres;
+        }
+        /// <summary>
+        /// Every assignment below equals the type default (0), so a new instance is the same as one
+        /// built without this constructor. The six values reported by ValoresSinDefinir are left
+        /// out on purpose: assigning them here would mark them as loaded. A property added later
+        /// still starts at its default even if it is not listed here.
         /// </summary>
         public Configuracion()
         {
@@ -126,16 +205,13 @@
             Subsidio_II = 0;
             Moneda_Nacional = 0;
             Moneda_Extranjera = 0;
-            PorcetajeQuincena       =decimal.Zero;
             Afectos                 = 0;
             AFP                     = 0;
             Artistas                = 0;
             AseguraPension          = 0;
-            AutogeneraPersonal      = false;
             BonoEspecial            = 0;
             BonoNocturno            = 0;
             BonoRendimiento         = 0;
-            CalcularCategoria5      = false;
             Categoria5              = 0;
             CuotaSindical           = 0;
             DiaMEs                  = 0;
@@ -155,7 +231,6 @@
             HoraSimple              = 0;
             HorasLey                = 0;
             HoraTriple              = 0;
-            ID                      = 0;
             IES                     = 0;
             Inafectos               = 0;
             Inasistencia            = 0;
@@ -166,11 +241,9 @@
             Ley29351                = 0;
             MesEscolaridad          = 0;
             MesLaborable            = 0;
-            MontoBasico             = decimal.Zero;
             Movilidad               = 0;
             MovilidadSupeditada     = 0;
             OtrosDescuentos         = 0;
-            PorcentajeEPS           = 0;
             Prestamo                = 0;
             Quiebre                 = 0;
             Refrigerio              = 0;
